The profile screen can end up showing or sending zone and subzone data that no longer fits the chosen comune. If the user goes back to "-Seleziona-", the previous comune's zones stay in the zone spinner and can still be picked. The subzone panel also stays visible. If the new comune has no zones, the old panel stays open too, so Save sends a "-1" subzone. When a saved profile is reopened, its stored subzone reappears even if its zone no longer offers subzones. The stored "-1" marker is also treated as a real choice. Zone and subzone should always match the current comune and zone.

Everything on this screen hangs off three cascading choices: comune, then zone, then an optional subzone. Today only some of the transitions reset the later levels. In selectComune a change of comune clears _selectedZona and _selectedZona2, but it does not touch the subzone panel or _selectedZona2Def. For the "-Seleziona-" placeholder it skips the zone reload and leaves the zone spinner with its old adapter. That adapter is built on _lstZone, which still holds the previous comune's zones. _lstZoneDb also still holds those zones, so picking one of them calls selectZona and happily sets a zone from a comune that is no longer selected.

Here is the first case. The user picks comune A, then a zone Z that has subzones, then a subzone S, and then switches the comune back to "-Seleziona-". Now _selectedComune is "-Seleziona-", _selectedZona is "" and _selectedZona2 is "". But the panel is still Visible and the spinner still lists A's zones. Pressing Save turns the empty subzone into "-1", because the Save handler only checks that the panel is not Gone. With the new lines, the placeholder branch empties both lists and attaches an empty adapter. The panel is hidden and the subzone definition is cleared, so Save sends "" for the subzone. Switching instead to a comune whose zone list comes back empty had the same leftover panel problem. Now that case is covered too, because every comune change hides the panel. selectZona shows it again as soon as a zone with subzones is chosen.

I put the hiding in selectComune, not in the Save handler. The panel's visibility is what Save and salvaProfilo both read to decide on "-1". So the panel has to reflect the real state at all times; patching the value at send time would leave the UI lying. Hiding it on comune change is safe for the edit path in OnCreate, because selectComune runs there before selectZona, and selectZona makes the panel visible again when the stored zone has subzones. Later ItemSelected callbacks with the same values stay no-ops. The change check in selectComune still short-circuits once _lstZone is non-null, and an empty adapter fires no ItemSelected at all.

For the placeholder I only empty _lstZone when it already exists. If zones were never loaded, it stays null. That keeps the null check in the OnCreate zone loop meaningful and matches the existing "never loaded" meaning of a null list. _lstZoneDb gets a fresh empty list, so a stray selectZona call cannot match an old zone. The comment on the parallel lists and the one in selectComune have to say this.

selectZona hides the panel when the zone has no subzones, but it keeps the old _selectedZona2Def. That stale definition would still be passed as "subzoneDef" to vProfiloZone later. So the definition is now cleared in the same branch.

The reload path has its own gap. Today any non-empty stored zona2 forces the panel Visible and restores the value, even when the stored zone was not found or has no subzones. Also, "-1" is only the marker that Save writes when the panel was open and nothing was picked. Reloading such a profile puts "-1" into _selectedZona2 as if it were a real subzone, and that value is handed to vProfiloZone as "selectedSubzone". Now the subzone is restored only when selectZona actually ran and left the panel open, which is exactly the matched-zone-with-subzones case. A null, empty or "-1" value leaves the selection empty. Otherwise the panel is hidden.

Here is the second example: a stored profile whose zone has subzones and whose zona2 is "-1". Before, _selectedZona2 was "-1" and vProfiloZone received "-1". Now it is "", vProfiloZone receives "", and Save still sends "-1" because the panel is open. The saved value does not change. The only visible difference for vProfiloZone is the empty preselection. A test should pin down four things. First, choosing the placeholder after a real comune leaves an empty zone spinner and a Gone panel. Second, a comune with no zones hides the panel. Third, reloading a profile with a "-1" or mismatched subzone neither shows a stale panel nor preselects "-1". Fourth, the normal edit path still restores a real subzone.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// These are parallel lists: _lstZone holds display items built from _lstZoneDb in the same
-        /// order. It stays null until selectComune loads zones for a real comune.
+        /// order. It stays null until selectComune loads zones for a real comune. Choosing the
+        /// "-Seleziona-" placeholder afterwards empties both lists instead of keeping old zones.
         /// </summary>
         private List<cListPanelItem> _lstComuni;
         private List<cZona> _lstZoneDb;
@@ -185,11 +186,17 @@
                             break;
                         }
                     }
-                    // Subzona
-                    if (_profilo.zona2 != "")
-                    {
-                        _pnlZona2.Visibility = ViewStates.Visible;
-                        _selectedZona2 = _profilo.zona2;
+                    // Subzona: restored only when the stored zone was matched and offers subzones,
+                    // i.e. selectZona ran and left the panel open. A null, empty or "-1" value means
+                    // no subzone was picked, so the selection stays empty.
+                    if (_selectedZona != "" && _pnlZona2.Visibility != ViewStates.Gone)
+                    {
+                        if (!string.IsNullOrEmpty(_profilo.zona2) && _profilo.zona2 != "-1")
+                            _selectedZona2 = _profilo.zona2;
+                    }
+                    else
+                    {
+                        _pnlZona2.Visibility = ViewStates.Gone;
                     }
                 }
             }
@@ -263,12 +270,15 @@
         {
 
             // Runs when the comune changes, or when zones have never been loaded. Either case
-            // clears the zone and subzone choices. For the "-Seleziona-" placeholder no zones are
-            // fetched, and the zone spinner keeps its previous adapter.
+            // clears the zone and subzone choices and hides the subzone panel until a zone with
+            // subzones is selected again. For the "-Seleziona-" placeholder no zones are fetched,
+            // and zones already shown for a previous comune are emptied out.
             if (_selectedComune != aComune || _lstZone == null)
             {
                 _selectedZona = "";
                 _selectedZona2 = "";
+                _selectedZona2Def = "";
+                _pnlZona2.Visibility = ViewStates.Gone;
                 _selectedComune = aComune;
                 if (_selectedComune != "-Seleziona-")
                 {
@@ -290,6 +300,14 @@
 
                     _edtZona.Adapter = new cListPanelAdapter(this, _lstZone);
 
+                }
+                else if (_lstZone != null)
+                {
+                    // Zones loaded for a previous comune must not stay selectable under the
+                    // placeholder, so both lists are emptied and an empty adapter is attached.
+                    _lstZoneDb = new List<cZona>();
+                    _lstZone.Clear();
+                    _edtZona.Adapter = new cListPanelAdapter(this, _lstZone);
                 }
             }
         }
@@ -324,6 +342,8 @@
 
                 if (!bFound)
                 {
+                    // The previous zone's subzone definition must not reach vProfiloZone.
+                    _selectedZona2Def = "";
                     _pnlZona2.Visibility = ViewStates.Gone;
                 }
 
